The top-products report hands its consumers only a ready-made text and a quantity. The product symbol and name are glued together before they leave the report code, so a view cannot show them in separate columns, or tell a missing symbol from a missing name, without picking the text apart. Nothing says how much of the listed total each product makes up either. Make symbol, name, quantity and percentage share available separately for every product in the report. The existing label-and-quantity result must stay exactly as it is, in content and order, because the current report view relies on it.

The report code reads each row into two locals, productSymbol and productNo, and puts them into a KeyValuePair. By the time the pair exists, tw_Symbol and tw_Nazwa have been joined into one string and the columns they came from are gone. That suits a chart that needs one caption per bar, but it suits nothing else.

Recovering the parts from the label is not safe. The separator is a space, a hyphen and a space, and a product name or symbol may well contain the same characters. A row with a symbol and no name gives just the symbol, while a row with a name and a null symbol gives a text that starts with the separator. A consumer would have to guess which case it is looking at, and the guess can be wrong for perfectly ordinary names.

The share is a smaller gap of the same kind. Any consumer can add up the quantities of the pairs and divide, but then each one has to decide what to do when the total is zero. The report code has the whole list in its hands before it returns, so it is the natural place to settle that once.

I want the report to produce a proper row object, ClE_TopProductRow, with Symbol, Name, Quantity and SharePercent. The reading loop moves under a new method, ReportRowsGet, which takes the same groups, month and year. ReportDataGet keeps its name, parameters and return type, and turns those rows into pairs. There is then one reading loop and two shapes of result.

The obvious alternative is to leave ReportDataGet alone and write a second method with its own connection and loop. That would duplicate the whole read, and the two copies could drift apart in how they treat nulls. Changing the return type of ReportDataGet is worse, because the report view assigns its result to vrcTopProducts and would have to change too. Deriving the old shape from the new one avoids both problems.

The label rule needs a single home, and the row object is the right one. A read-only Label property builds it from Symbol and Name: it starts from the symbol, or from an empty string when the symbol is null, and appends the separator and the name only when the name is not null. That is the same rule the loop applies today, including the slightly ugly leading separator for a row without a symbol. I keep that deliberately, since the pairs are meant to stay identical, and a consumer that dislikes it can now use Name directly.

Take three rows: symbol A1 with name Filter and ilosc 30, a null symbol with name Hose and ilosc 10, and symbol B2 with a null name and a null ilosc. The present loop gives the pairs "A1 - Filter" with 30, " - Hose" with 10, and "B2" with 0. Through the new rows, ReportDataGet gives those same three pairs in that order. ReportRowsGet additionally shows that the second Symbol is null and the third Name is null, and with a total of 40 the shares are 75, 25 and 0.

Null handling in the loop becomes simpler with an object to fill. Quantity is a decimal property and starts at 0, so a null ilosc needs no else branch; the row still appears with 0, as it does now. Symbol and Name start as null and are set only when the column holds something. An empty string in the database therefore stays distinguishable from a null, which the joined label never allowed for the symbol.

The share needs the total of all rows, so it cannot be worked out while the reader is still moving. A small helper, SharesFill, runs over the finished list twice, once to sum and once to assign. It multiplies by 100 before dividing, which keeps simple ratios exact in decimal arithmetic, and it does not round. Rounding is a display decision, and a rounded figure here would stop the shares from adding up for anyone who wants to sum them.

A total of zero would make the division throw, and that can happen when every ilosc is null or zero. Because ReportDataGet now runs through the same path, such an exception would also break a result that works today. So SharePercent is nullable, and the helper returns early when the total is not positive. If two rows both have a null ilosc, their quantities are 0, their shares are null, and the pairs come out as they do now. An empty list takes the same early return.

Negative quantities deserve a thought, as returns might be netted into ilosc; I infer that possibility rather than know it. A negative total leaves the shares null, because a percentage of it would mislead. With a positive total and one negative row, say 30 and -10, the shares are 150 and -50. That is arithmetically honest and still sums to 100, so I leave it rather than invent a clamping rule.

The meaning of the share has to be stated plainly. It is the portion of the rows the procedure returns, not of all sales in the month. A top-products procedure probably limits its output, so the two figures can differ, and the comment on the property says which sum is used. Computing a share of all sales would need data that this result may not contain.

Some existing comments stop being true and have to follow. The header says ReportDataGet calls the procedure and that each method opens its own connection; after this, ReportRowsGet does the former, and ReportDataGet has no connection of its own. The remark about the mixed casing of tw_Nazwa and tw_nazwa has no purpose once the check and the read use the same spelling. Failures still reach the caller unchanged, since the bare throw stays around the read and ReportDataGet does not catch anything.

A test should pin the pairs first: all four combinations of null and present symbol and name, a null ilosc, and the order of the rows. The Label property can be checked without a database, which is a useful side effect of moving the rule out of the loop. For the shares, I would cover the 30, 10 and 0 case, a total of zero giving null rather than an exception, and 1 and 2 giving unrounded thirds.

@@ -1,8 +1,10 @@
 /*
- * Provides the rows of a top-products report and a list of product groups. ReportDataGet calls a
- * stored procedure with a groups CSV, a month and a year. It pairs a label built from tw_Symbol
- * and tw_Nazwa with the ilosc value of each row. GetProductGroups reads sl_GrupaTw directly into
- * dictionary objects. Each method opens its own connection and rethrows any failure unchanged.
+ * Provides the rows of a top-products report and a list of product groups. ReportRowsGet calls a
+ * stored procedure with a groups CSV, a month and a year. It returns the symbol, name, ilosc value
+ * and percentage share of each row, and ReportDataGet pairs a label built from the symbol and the
+ * name with that ilosc value. GetProductGroups reads sl_GrupaTw directly into dictionary objects.
+ * ReportRowsGet and GetProductGroups each open their own connection, and every method lets any
+ * failure reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 
 namespace telsaVan.Business.Reports
 {
+    /// <summary>
+    /// One product of the top-products report
+    /// </summary>
+    class ClE_TopProductRow
+    {
+        // Symbol and Name are null when the procedure returns null for them.
+        public string Symbol { get; set; }
+        public string Name { get; set; }
+        public decimal Quantity { get; set; }
+        // Unrounded percentage of the summed Quantity of all returned rows; null when that sum is
+        // not positive.
+        public decimal? SharePercent { get; set; }
+
+        /// <summary>
+        /// Symbol and name joined for display
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                // Symbol X with name Y gives "X - Y"; a null symbol with name Y gives " - Y"; a
+                // null name leaves just "X"; both null give an empty string.
+                string label = Symbol ?? string.Empty;
+                return Name == null ? label : label + " - " + Name;
+            }
+        }
+    }
+
     class ClM_TopProducts
     {
         /// <summary>
@@ -21,10 +51,25 @@
         /// <returns>data</returns>
         internal static List<KeyValuePair<string, decimal>> ReportDataGet(string vrpGroupsCsv, int vrpMonth, int vrpYear)
         {
+            // One label and quantity pair per detailed row, in the same order.
+            List<KeyValuePair<string, decimal>> res = new List<KeyValuePair<string, decimal>>();
+            foreach (ClE_TopProductRow row in ReportRowsGet(vrpGroupsCsv, vrpMonth, vrpYear))
+            {
+                res.Add(new KeyValuePair<string, decimal>(row.Label, row.Quantity));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Get report rows with symbol, name, quantity and share kept apart
+        /// </summary>
+        /// <returns>rows in the procedure's order</returns>
+        internal static List<ClE_TopProductRow> ReportRowsGet(string vrpGroupsCsv, int vrpMonth, int vrpYear)
+        {
             try
             {
-                // Pairs keep the procedure's row order; this method neither sorts nor merges them.
-                List<KeyValuePair<string, decimal>> res = new List<KeyValuePair<string, decimal>>();
+                // Rows keep the procedure's row order; this method neither sorts nor merges them.
+                List<ClE_TopProductRow> res = new List<ClE_TopProductRow>();
 
                 using (SqlConnection sqlConn = new SqlConnection(Cl_Common.GetConnectionString()))
                 {
@@ -51,44 +96,56 @@
                         {
                             while (dataReader.Read())
                             {
-                                string productSymbol = string.Empty;
-                                decimal productNo;
-                                // A null ilosc becomes 0, so the row still appears in the result.
+                                ClE_TopProductRow newRow = new ClE_TopProductRow();
+                                // A null ilosc leaves Quantity at 0, so the row still appears.
                                 if (dataReader["ilosc"] != DBNull.Value)
                                 {
-                                    productNo = Convert.ToDecimal(dataReader["ilosc"]);
-                                }
-                                else 
-                                {
-                                    productNo = 0;
-                                }
-                                // Label examples: symbol X with name Y gives "X - Y"; a null
-                                // symbol with name Y gives " - Y"; a null name leaves just "X";
-                                // both null give an empty string.
+                                    newRow.Quantity = Convert.ToDecimal(dataReader["ilosc"]);
+                                }
+                                // A null symbol or name stays null on the row.
                                 if (dataReader["tw_Symbol"] != DBNull.Value)
                                 {
-                                    productSymbol = Convert.ToString(dataReader["tw_Symbol"]);
+                                    newRow.Symbol = Convert.ToString(dataReader["tw_Symbol"]);
                                 }
                                 if (dataReader["tw_Nazwa"] != DBNull.Value)
                                 {
-                                    // The check uses tw_Nazwa and the read uses tw_nazwa;
-                                    // SqlDataReader's name lookup falls back to a case-insensitive
-                                    // match, so both reach the same column.
-                                    productSymbol += " - " + Convert.ToString(dataReader["tw_nazwa"]);
-                                }
-                                res.Add(new KeyValuePair<string, decimal>(productSymbol, productNo));
+                                    newRow.Name = Convert.ToString(dataReader["tw_Nazwa"]);
+                                }
+                                res.Add(newRow);
                             }
                         }
                     }
                 }
 
 
+                SharesFill(res);
                 return res;
             }
             catch
             {
                 // The bare throw keeps the original stack trace for the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fill the share of each row in the total of all rows
+        /// </summary>
+        private static void SharesFill(List<ClE_TopProductRow> vrpRows)
+        {
+            decimal total = 0;
+            foreach (ClE_TopProductRow row in vrpRows)
+            {
+                total += row.Quantity;
+            }
+            // Without a positive total a percentage has no meaning, so the shares stay null.
+            if (total <= 0)
+            {
+                return;
+            }
+            foreach (ClE_TopProductRow row in vrpRows)
+            {
+                row.SharePercent = row.Quantity * 100 / total;
             }
         }
 
